When a player picks an eyes option they cannot afford, whether it costs gold or pets, the choice is dropped silently and nothing else in the game can tell. Let other code learn that a payment was refused, and for what price, so the player can be given feedback.

When an option costs gold and SubGold returns false, the handler just returns. The pet payment ends the same way in its own else branch. Stopping there is right, because the skill must not be granted, but the refusal leaves no trace: a click on an option that is too expensive looks the same as a click that was never received. The gold branch is also written back to front, with an empty body for success and the refusal tucked into the else.

I want the mediator to announce the refusal and leave its presentation to whoever listens. Opening a hint from here would tie the payment code to one particular piece of UI, and I would have to assume a panel for it. A public UnityEvent carrying payType and payCount is enough for a listener to word its message, and this class already works through AddListener. I give it a small serializable subclass, since older Unity versions cannot instantiate the generic UnityEvent directly. UIManager adds this component from code, so the field gets its own initializer and listeners are expected to subscribe from code as well.

Take payType "gold" with payCount "500" and a SubGold that returns false. At present the handler returns and nothing else happens; with the event, listeners receive "gold" and "500", and then it returns. For payType "pet" with payCount "2" and one resting pet, the silent return likewise becomes a call with "pet" and "2" before the same return. If SubGold returns true, the inverted condition falls through just as the empty block did. With no listeners, invoking the event does nothing, so existing behaviour holds.

A test should pin down that each kind of refusal raises the event exactly once with the option's own strings, that no skill is added in that case, and that an affordable option never raises it. The price is passed on as the original text, so gold amounts too large for an int reach the listener intact.

@@ -14,6 +14,13 @@
 
 public class EyesMediator : Mediator
 {
+    [System.Serializable]
+    public class PayRefusedEvent : UnityEvent<string, string> { }
+
+    // Raised when a chosen option cannot be paid for. The arguments are the payType and the
+    // payCount of that option, exactly as the option holds them.
+    public PayRefusedEvent onPayRefused = new PayRefusedEvent();
+
     private void Start()
     {
         // 初始化事件
@@ -36,12 +43,9 @@
                 {
                     // When SubGold returns false the handler stops, so no skill is added and
                     // OperationOver is not called.
-                    if (Singleton<PlayerManager>.Instance.SubGold(BigInteger.Parse(eo.payCount)))
+                    if (!Singleton<PlayerManager>.Instance.SubGold(BigInteger.Parse(eo.payCount)))
                     {
-
-                    }
-                    else
-                    {
+                        onPayRefused.Invoke(eo.payType, eo.payCount);
                         return;
                     }
                 }
@@ -73,6 +77,8 @@
                     }
                     else
                     {
+                        // Too few resting pets.
+                        onPayRefused.Invoke(eo.payType, eo.payCount);
                         return;
                     }
                 }
